The rating prompt swaps its first message for the second in a single frame, while the accept button stays where it is. A quick double tap therefore answers both questions and sends the player to the store without having read the second one. Make each message, including the first, move visibly into place in under half a second, with the old message leaving as the new one arrives. Accept should count only once the message has settled, and ignored taps must not reach the game. Cancel must keep working at any moment, and finishing must not be delayed.

The prompt has two messages and one accept button. In OnGUI the text is drawn at voteTextRect, and the accept button at voteAcceptRect whatever _estado holds. When the button fires in Mostrando1, the state becomes Mostrando2 and _text is replaced on the spot. The very next press of the same button, in the same place, goes to the else branch, which according to the class comment opens the store page and stores the vote flag. Nothing separates the two answers except the player's own finger speed.

Take two releases on accept, one at 10.0 seconds and one at 10.2. Under the present lines the first sets Mostrando2 and loads PantallaVotacion2, and the second already finds _estado different from Mostrando1, so it counts as the final yes. The second message has been up for a fifth of a second. There is also no visual cue that the question has changed, because the text is simply different from one frame to the next inside the same banner.

Both problems share a cause, the lack of any notion of a message arriving. If a message takes a short time to come in, the player sees that something new is being asked, and the same interval is a natural period in which accept should not count. I prefer that to a bare delay after the first press, which would leave a button that looks live and does nothing for no apparent reason. Moving the accept button between the two states would also stop double taps, but it needs a new layout rectangle for every aspect ratio, and those live outside this class.

For the motion I choose a horizontal slide over a fade. A fade would go through GUI.color, and the text is drawn by Utils.DibujaBorde, which probably manages colours itself to produce its outline, so I would have to check whether an alpha set outside survives. A slide only changes the Rect handed to that method. The text is drawn inside the group opened on voteBackgroundRect, and a group clips its contents, so a message shifted by the full group width disappears at the banner's edge without any extra work. That assumes voteTextRect lies within the group, which it probably does for every layout.

The state needed is small: the message that is leaving, the moment the slide starts and its progress from 0 to 1. One method starts a message: it turns the current _text into the outgoing one, fetches the new text, records the time and resets the progress to 0. Start and the first accept both use it. In Start _text is still null, so the first message comes in with nothing leaving, and the drawing code skips the outgoing part. I call it at the end of Start, after the backdrop is instantiated, so that loading time does not eat into the first slide.

Progress is computed in Update rather than in OnGUI. Unity calls OnGUI several times per frame for different events, and one value per frame keeps layout, repaint and input consistent with each other. I base it on Time.realtimeSinceStartup because the prompt may well be displayed while the game is paused with a time scale of zero; a slide driven by scaled time would then never finish and accept would stay dead. With real time, a long hitch or a trip to the background just means the slide is complete on the next Update.

I set the duration to 0.4 seconds. That covers an ordinary double tap and is still short enough not to feel like waiting. With the same two releases at 10.0 and 10.2, the first still moves to Mostrando2 and still sends the Votacion:Aceptar1 event, but the second arrives with progress near 0.5 and changes nothing. A release at 10.5 finds the progress at 1 and is accepted as the answer to the second message.

The positions are easy to check by hand. Suppose the group is 400 wide. A tenth of a second into the change the progress is 0.25, which Mathf.SmoothStep turns into 0.15625, so the outgoing text sits 62.5 to the left of voteTextRect and the incoming one 337.5 to its right. The two stay exactly one group width apart throughout. At progress 1 the incoming offset is 400 minus 400, so the settled message is drawn precisely at voteTextRect, as today.

An ignored press still has to be consumed. The present code calls Managers.Input().ConsumirEstado() as soon as the button fires, presumably so that the touch does not also act on whatever is behind the prompt. I keep that call for every accept press and put only the answer itself behind the progress check. An early return would be wrong here, because it would leave OnGUI with the group still open. Since the progress drops to 0 in the same call that changes the message, another event handled before the next Update is blocked too.

Cancel is a different matter. The class comment says it sets haTerminado in either state, and leaving early does no harm, so I do not tie it to the slide. I also add no closing animation: GestorIntermision loops while haTerminado is false, and the flag should go up at the same point of the final accept as now. The only difference for that caller is that accept presses made during a slide no longer bring the end closer.

Two comments become false with this behaviour. The summary above _estado says each accept click advances through the states, which is now true only for clicks made on a settled message, and the class comment describes the first accept as merely showing the second text. Both need to say that accept is idle during a slide.

A play-mode test should pin down that two accept presses 0.2 seconds apart leave the prompt on the second message with haTerminado still false, and that a further press after the slide finishes it. It should repeat this with Time.timeScale at zero, and check that accept straight after opening does nothing while cancel ends the prompt. By eye, it is worth confirming on the narrowest layout that the sliding text is clipped at the banner's edges and does not look odd passing behind the buttons.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-step rating prompt over a darkened backdrop. Start caches the layout, loads the
  * textures and the first message, and spawns the backdrop, which OnDisable destroys. In OnGUI, the
- * first accept switches _estado to Mostrando2 and shows the second message. A second accept opens
+ * first accept switches _estado to Mostrando2 and slides the second message in. Accept does nothing
+ * while a message is sliding, so a double tap cannot answer both. The next accept that counts opens
  * the store page for the running platform, stores the vote flag in PlayerPrefs and sets
  * haTerminado. Cancel sets haTerminado in either state. The component only raises that flag and
  * does not disable itself.
@@ -21,8 +22,20 @@
     private Texture2D _cancel;
     private GameObject _fondoOscurecidoGO;
     private string _text;
+
     /// <summary>
-    /// The prompt starts at the first message; each accept click advances through the two states.
+    /// Seconds a message takes to slide into place.
+    /// </summary>
+    private const float DuracionDeslizamiento = 0.4f;
+    // Message that leaves while _text comes in; null when nothing is leaving.
+    private string _textoSaliente;
+    private float _inicioDeslizamiento;
+    // Progress of the current slide, from 0 to 1. At 1 the message has settled.
+    private float _avance;
+
+    /// <summary>
+    /// The prompt starts at the first message; each accept click made on a settled message
+    /// advances through the two states.
     /// </summary>
     private EEstadoMenuVotacion _estado = EEstadoMenuVotacion.Mostrando1;
 
@@ -38,16 +51,27 @@
         _miniDolian = ImageManager.LoadImage("Common/dolian_votacion");
         _accept = ImageManager.LoadImage("TexEscenario/hud/ok");
         _cancel = ImageManager.LoadImage("TexEscenario/hud/cancel");
-        _text = TextManager.GetText("PantallaVotacion1");
 
         _fondoOscurecidoGO = (GameObject)Instantiate(Resources.Load("GameObjects/GOOtros/FondoOscurecido"));
         FondoOscurecido fo = (FondoOscurecido)_fondoOscurecidoGO.GetComponent("FondoOscurecido");
         fo.depth = 6;
+
+        // Last, so that the loading above does not use up part of the slide.
+        MuestraMensaje("PantallaVotacion1");
     }
 
     public void OnDisable()
     {
         Destroy(_fondoOscurecidoGO);
+    }
+
+    public void Update()
+    {
+        // Real time, so the slide also finishes while the time scale is zero.
+        float transcurrido = Time.realtimeSinceStartup - _inicioDeslizamiento;
+        _avance = Mathf.Clamp01(transcurrido / DuracionDeslizamiento);
+        if (_avance >= 1f)
+            _textoSaliente = null;
     }
 
     public void OnGUI()
@@ -57,15 +81,19 @@
         GUI.skin = skin;
         GUI.BeginGroup(_aspectRatioMenus.voteBackgroundRect);
         GUI.DrawTexture(_aspectRatioMenus.voteCintilloRect, _cintillo);
-        Utils.DibujaBorde(_aspectRatioMenus.voteTextRect, _text);
+        DibujaMensajes();
 
-        if (GUI.Button(_aspectRatioMenus.voteAcceptRect, _accept))
+        bool aceptar = GUI.Button(_aspectRatioMenus.voteAcceptRect, _accept);
+        // The press is consumed even when it comes too early to count as an answer.
+        if (aceptar)
+            Managers.Input().ConsumirEstado();
+
+        if (aceptar && _avance >= 1f)
         {
-            Managers.Input().ConsumirEstado();
             if (_estado == EEstadoMenuVotacion.Mostrando1)
             {
                 _estado = EEstadoMenuVotacion.Mostrando2;
-                _text = TextManager.GetText("PantallaVotacion2");
+                MuestraMensaje("PantallaVotacion2");
                 GameAnalytics.NewDesignEvent("Votacion:Aceptar1");
             }
             else
@@ -98,6 +126,37 @@
         GUI.DrawTexture(_aspectRatioMenus.voteMiniDolianRect, _miniDolian);
     }
 
+    /// <summary>
+    /// Starts sliding in the message with the given text key; the current one, if any, slides out.
+    /// </summary>
+    private void MuestraMensaje(string clave)
+    {
+        _textoSaliente = _text;
+        _text = TextManager.GetText(clave);
+        _inicioDeslizamiento = Time.realtimeSinceStartup;
+        _avance = 0f;
+    }
+
+    /// <summary>
+    /// Draws the messages inside the vote group, which clips whatever is beyond its edges.
+    /// </summary>
+    private void DibujaMensajes()
+    {
+        float ancho = _aspectRatioMenus.voteBackgroundRect.width;
+        float recorrido = ancho * Mathf.SmoothStep(0f, 1f, _avance);
+
+        if (_textoSaliente != null)
+        {
+            Rect rectSaliente = _aspectRatioMenus.voteTextRect;
+            rectSaliente.x -= recorrido;
+            Utils.DibujaBorde(rectSaliente, _textoSaliente);
+        }
+
+        Rect rectEntrante = _aspectRatioMenus.voteTextRect;
+        rectEntrante.x += ancho - recorrido;
+        Utils.DibujaBorde(rectEntrante, _text);
+    }
+
     public void Main()
     {
     }
